General data can only take its name, unit type, steering type and profile block from the native vehicle at the moment it is constructed. Once a vehicle or trailer settings object holds general data tied to it by id, picking up later changes in the native vehicle means building a new object and losing that tie, and nothing says what actually differs. Existing general data should be able to take the current native values in place, keep its ids, and tell the caller which of the four values changed. Constructing from a native vehicle must give the same result as today.

The only code here that reads the native vehicle is the constructor taking a MiteroVehicleMgd. It copies the name, converts the type through MiteroUiUtils, copies the profile block name and converts the steering type. That suits a first read, but it leaves no way to bring an object that already exists up to date. The four properties have public setters, so a caller could do it by hand, but it would have to repeat the same four native calls and both conversions.

This matters because general data is not always free-standing. The vehicle and trailer settings create it with an object initializer that sets VehicleSettingsId or TrailerSettingsId and touches no native vehicle. If such an object later needs the native values, the constructor produces a different instance, and its body assigns neither of those ids. The replacement would have to be tied again by whoever made it, and the old one would probably need cleaning up through Remove, which works on Id.

So I want a RefreshFrom method on the object itself that rereads the four values and leaves everything else alone. It returns the names of the properties whose text changed, in the order they are read, and an empty list when nothing did. I prefer names to a plain boolean because a caller may care about a changed steering type and not about a renamed unit. I also prefer a return value to a property holding the last changes: this class is probably a persisted model, and an extra public property could end up being treated as data.

Take an object with VehicleUnitName "Truck A" whose native vehicle now answers "Truck B", the other three values being equal. Today the only route the class itself offers is a new object that carries "Truck B" but not the VehicleSettingsId of the old one, with no word on what moved. With RefreshFrom the same object ends up with "Truck B", keeps its VehicleSettingsId, and the call returns a list holding just "VehicleUnitName". A second call against the same unchanged vehicle returns an empty list.

The constructor should share this path, otherwise the two would hold separate copies of the mapping and could drift apart. It chains to the parameterless constructor, so the strings start empty, and then calls RefreshFrom, ignoring the returned names. The native calls keep their order of name, type, profile block name and steering type, and all four properties are assigned whether or not they differ. If the native side ever hands back null for the name, that null is stored, just as the present assignment does.

Order inside the refresh deserves some care. Assigning each property as soon as it is read would be harmless in a constructor, because a throwing native call means nobody receives the object. On an object already in use it could leave a new name beside an old steering type. I therefore read all four values into locals first and assign only afterwards, so an exception from any native call or conversion leaves the object as it was.

Steering has one subtle case. SteeringTypeFromString gives eFrontSteering only for an exact match with SteeringKind.FRONTAXLE, so an empty SteeringType already counts as rear steering. Refreshing an empty object from a rear-steered vehicle still changes the text from empty to SteeringKind.REALAXLE, and I report that as a change. The property is a string, and whatever shows or stores it sees a different value. Comparing through the enum would hide a change that really takes place, so the comparison is on plain text and the comment says so.

A test should pin down the single-name change with the settings id kept, the empty list on a repeated refresh, and the empty-to-rear steering case. It should also check that the constructor yields the same four strings as a refresh of an empty object. MiteroVehicleMgd is a native wrapper, so whether it can be replaced by a stand-in in a test still has to be checked. The refresh saves nothing by itself; storing the updated object remains the caller's business.

@@ -1,7 +1,9 @@
 /*
  * General settings for a vehicle unit: name, unit type, steering type and profile block, read from
- * the native vehicle. Two helpers convert steering type between its string and enum forms.
+ * the native vehicle. An existing object can be refreshed from the native vehicle in place. Two
+ * helpers convert steering type between its string and enum forms.
  */
+using System.Collections.Generic;
 using Mitero.UIContext.Enums;
 using Mitero.UIContext.IModels;
 using VelvoTix;
@@ -23,17 +25,39 @@
         /// with type and steering converted to their display strings.
         /// </summary>
         public MiteroUiGeneralData(MiteroVehicleMgd miteroVehicleMgd)
+            : this()
         {
-            VehicleUnitName = miteroVehicleMgd.name();
-            UnitType = MiteroUiUtils.StringFromType(miteroVehicleMgd.type());
-            VehicleBlock = miteroVehicleMgd.profileBlockName();
-            SteeringType = StringFromSteeringType(miteroVehicleMgd.steeringType());
+            // this() leaves every string empty; the refresh then replaces all four.
+            RefreshFrom(miteroVehicleMgd);
         }
 
         public string SteeringType { get; set; }
         public string UnitType { get; set; }
         public string VehicleUnitName { get; set; }
         public string VehicleBlock { get; set; }
+
+        /// <summary>
+        /// Rereads name, unit type, profile block and steering type from the native vehicle into this
+        /// object. Nothing else is touched, so the ids that tie it to its settings stay as they are.
+        /// Returns the names of the properties whose text changed, in the order they are read; the
+        /// list is empty if all four already matched. An empty SteeringType that becomes
+        /// SteeringKind.REALAXLE counts as changed, although both stand for rear steering.
+        /// </summary>
+        public IReadOnlyList<string> RefreshFrom(MiteroVehicleMgd miteroVehicleMgd)
+        {
+            // Read everything before assigning, so a failing native call leaves this object as it was.
+            string unitName = miteroVehicleMgd.name();
+            string unitType = MiteroUiUtils.StringFromType(miteroVehicleMgd.type());
+            string vehicleBlock = miteroVehicleMgd.profileBlockName();
+            string steeringType = StringFromSteeringType(miteroVehicleMgd.steeringType());
+
+            var changed = new List<string>();
+            VehicleUnitName = NoteChange(VehicleUnitName, unitName, nameof(VehicleUnitName), changed);
+            UnitType = NoteChange(UnitType, unitType, nameof(UnitType), changed);
+            VehicleBlock = NoteChange(VehicleBlock, vehicleBlock, nameof(VehicleBlock), changed);
+            SteeringType = NoteChange(SteeringType, steeringType, nameof(SteeringType), changed);
+            return changed;
+        }
 
         /// <summary>
         /// Only an exact match with SteeringKind.FRONTAXLE gives eFrontSteering. Any other string,
@@ -68,5 +92,18 @@
         {
             LibService.RemoveGeneralData(Id);
         }
+
+        /// <summary>
+        /// Returns the fresh value and adds the property name to the list if it differs from the current one.
+        /// </summary>
+        private static string NoteChange(string current, string fresh, string propertyName, List<string> changed)
+        {
+            if (current != fresh)
+            {
+                changed.Add(propertyName);
+            }
+
+            return fresh;
+        }
     }
 }
